The zoom-in on the retractor step grows by a fixed amount every frame, so faster devices end up much closer to the skin than slower ones. Let scene authors set an optional upper limit for that zoom in the inspector. Scenes that set none must zoom exactly as today.

While IsZoom is set, Update adds 0.005 to the tk2d camera's ZoomFactor on every frame, and nothing in that branch bounds the result. The comment there already says that the rate follows frame rate: 2.5 seconds at 60 frames per second adds about 0.75. A camera starting at 1 therefore reaches about 1.75 at that rate, but about 2.5 at 120 frames per second, where the same wait covers some 300 frames. How close the player gets to the skin depends on the device, and a scene author has no way to hold it.

The obvious alternative is to scale the step by elapsed time. That would even out the speed, but it would also change the zoom in every existing scene, and the zoom back out probably steps per frame too, so both would need retuning together. A limit is smaller and is opt-in. I add a public float, MaxZoom, beside the camera reference so that it shows in the inspector, with 0 meaning no limit. Existing scenes have no stored value for it, so they get the default and take the same 0.005 step as now.

With MaxZoom at 1.75, the 60 frames per second case still ends at about 1.75, and the 120 case now stops there too, about halfway through the wait, and holds. The last step is clamped with Mathf.Min, so 1.748 goes to 1.75 and not 1.753. If the camera already sits at or above the limit when the zoom starts, I leave it where it is; clamping there would make the view jump outwards in a single frame. A negative value counts as no limit, like 0.

The limit bounds only the zoom-in and does not shorten the wait before the next stage. Existing checks expect the factor to pass 1.5 and later return to about 1, and with the default those should hold unchanged. New tests should pin three things: a set limit is reached but never exceeded however many frames run, a camera starting above the limit does not move during the zoom-in, and the unset case keeps growing by 0.005 per frame.

@@ -23,6 +23,11 @@
 	public GameObject Pointer, Clock, Retracter1, Retracter2, NextButton,SkinOpening,ToolParticle,BaloonParticle;
 	public GameObject tk2dCam;
 	/// <summary>
+	/// Largest ZoomFactor the zoom-in may reach, so fast devices do not end up closer than
+	/// intended. 0 or less means no limit.
+	/// </summary>
+	public float MaxZoom = 0f;
+	/// <summary>
 	/// iscollide blocks press and release handling from a hit until OpenDrag resets it. isDrag
 	/// stops OnMouseDrag from repeating the hit logic.
 	/// </summary>
@@ -39,8 +44,17 @@
 		if (IsZoom)
 		{
 			// Adds 0.005 per frame, so the zoom rate follows frame rate: at 60 frames per second
-			// the 2.5 s before OnZoom adds about 0.75.
-			tk2dCam.GetComponent<tk2dCamera>().ZoomFactor += 0.005f;
+			// the 2.5 s before OnZoom adds about 0.75, unless MaxZoom stops it earlier.
+			tk2dCamera zoomCam = tk2dCam.GetComponent<tk2dCamera>();
+			if (MaxZoom <= 0f)
+			{
+				zoomCam.ZoomFactor += 0.005f;
+			}
+			else if (zoomCam.ZoomFactor < MaxZoom)
+			{
+				// A camera already past the limit is left alone, so the view never jumps outwards.
+				zoomCam.ZoomFactor = Mathf.Min(zoomCam.ZoomFactor + 0.005f, MaxZoom);
+			}
 		}
 		if (IsZoomOut) 
 		{
